Typing in the filter box of the company selection dialog does far more work than it should. Each keystroke, and each click on the clear button, fetches the companies again, sorts them again and reads the last used company from local storage again, although none of that depends on the typed text. With many companies this makes typing feel heavy.

Filtering should cost only the name search. Matching, order, preselection and the automatic choice of a single company must stay as they are. It is acceptable that company changes made while the dialog is open appear only at the next opening.

The hot path here is the filter box. HandleFilterTextChanged stores the new text and awaits UpdateVisibleCompaniesAsync, and HandleClearFilterButtonClicked ends in the same call. Show uses that method too, so one routine serves both the opening of the dialog, which happens once, and typing, which happens many times.

That routine mixes two kinds of work. It asks CompaniesState for all entities, drops the closed ones into a new list, matches names into an array, keeps the Active ones and sorts them by Name into another array. Then, if anything is left, it awaits GetLastLoggedInCompanyIdAsync to decide which company to preselect. Only the name match depends on FilterText. The rest gives the same answer for every keystroke unless the data changes underneath.

The shared state service probably answers from memory most of the time, so the fetch itself may be cheap. The sort is not free, though, because it compares names with culture rules. The local storage read probably crosses into JavaScript and back, which is an odd price for a value that this dialog only changes when a company is finally selected, by the user or automatically by Show.

There is a second cost that comes from the awaiting. When a Blazor event handler returns a task that has not finished, the component renders once straight away and again when the task ends. The present routine sets SelectedCompanyItem to null before its first await, so the early render can draw the old list with nothing selected, only to be replaced a moment later. If filtering needs no await, each keystroke gives this component one render, with the list and the selection already in agreement.

So I split the routine by what it depends on. LoadSelectableCompaniesAsync fetches the companies, keeps the open and Active ones, sorts them and reads the stored id. UpdateVisibleCompanies takes the loaded array and the current text, and produces the visible list and the selection. Show calls the first and then the second; the two filter handlers call only the second and become plain void methods. Event callbacks accept void handlers as well as task-returning ones, so where they are attached should need no change.

Moving the sort ahead of the name match does not alter the order on screen. OrderBy is a stable sort, and picking elements out of a sorted array in sequence leaves them sorted, with equal names in the same relative order as before. Array.FindAll does precisely that: it walks the array once and returns the matches in their original positions. The comparison stays InvariantCultureIgnoreCase, and a blank or whitespace text still matches everything. In that case the loaded array itself becomes the visible list, with no copy, which is safe as long as the list control only reads its items; that is worth a quick check.

Take three companies: id 3 "North", id 7 "Nova" and id 9 "South", with 7 as the stored id. After opening, the user types "n", then "no", then "nor". Today the opening and the three keystrokes make four fetches, four sorts and four reads of local storage. The lists are all three companies, then North and Nova twice, then North alone. The selection is 7 for the first three and falls back to 3 for the last, because 7 is no longer in the list.

With the split, the same sequence makes one fetch, one sort and one read, all during Show. The first filter gives North and Nova, and Array.Find picks id 7. The text "nor" gives North alone, Array.Find returns null and the first visible company, id 3, is taken. Clearing the box then brings back all three with 7 selected, again without touching the service or the storage. If the text matches nothing, such as "xyz", the visible list is empty, the selection stays null and no scroll is requested, as now.

I considered going further and searching only the currently visible companies whenever the new text extends the old one. That is tempting, but it is not safe with a culture-aware comparison. A name containing an accented letter may not match the bare letter, and then match once the accent arrives as a combining character. Narrowing from the previous result would have lost that name already. One pass over the loaded array is cheap enough, and it cannot go wrong in that way.

Delaying the filter until the user pauses would be another route. It would hide the repeated work and not remove it, and it would add a visible lag between typing and the list. It would also leave the storage read in place for every pause. Taking the unneeded work out of the keystroke is simpler and needs no timer to manage.

The trade-off is freshness. Today a company that is added, closed or renamed while the dialog is open can show up on the next keystroke; afterwards it shows up at the next Show. The group names already live by that rule, since they are loaded once per opening, so the two now agree. Index calls CompanySelectionDialog?.Show() with no arguments, and that signature stays as it is. I state the rule in the summary on Show, since it is the one thing a caller could notice.

A few details in the loading step matter. The stored id is kept in a nullable long, and local storage is still left alone when there is no selectable company at all. Both fields are assigned after the last await, so a keystroke that lands while a second Show is loading sees either the old pair or the new pair, never a mixture. Show still clears the filter before it awaits the companies, and its check for exactly one visible company keeps running on the unfiltered list. The comment in HandleSelectCompanyClick about the stored id has to change too, because that id now takes effect at the next Show and no longer at the next list rebuild.

A test should count calls: after Show and several filter changes, the company fetch and the local storage read should each have happened once, and a further Show should bring each to two. It should also pin the results, with the stored company preferred while it matches, the first by name otherwise, and no selection for an empty list. A case with a closed company and one that is not Active, both matching the text, would confirm that neither slips in now that those conditions are applied before the name match. Finally, selecting a company and opening again should preselect that company, which proves the id is read afresh for each opening.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a working company from a filterable list and records the choice in user state
- * and local storage. Show loads company group names into a cache, clears the filter and rebuilds
- * the visible list. If exactly one company qualifies, Show selects it at once and never shows the
+ * and local storage. Show loads company group names, the sorted selectable companies and the last
+ * logged in company id, clears the filter and rebuilds the visible list. Filter changes only search
+ * the companies loaded by Show; they fetch, sort and read nothing again.
+ * If exactly one company qualifies, Show selects it at once and never shows the
  * dialog; otherwise it makes the dialog visible. Each rebuild preselects a company and raises a
  * flag so OnAfterRender scrolls to that company and focuses the filter box once the markup exists.
  * The Select button saves the choice, refreshes the Sentry scope, hides the dialog and raises
@@ -47,6 +49,18 @@
     /// </summary>
     private Dictionary<long, string> _companiesGroupsNames = new();
 
+    /// <summary>
+    /// Open and Active companies sorted by Name, replaced on each Show. Filtering keeps this order,
+    /// so a filter change never has to sort.
+    /// </summary>
+    private Company2[] _selectableCompanies = Array.Empty<Company2>();
+
+    /// <summary>
+    /// Last logged in company id, read from local storage on each Show; null when there is no
+    /// selectable company.
+    /// </summary>
+    private long? _idCompanyToPreselect;
+
     [Inject]
     private IAppCommonsService CommonService { get; set; } = null!;
 
@@ -111,19 +125,20 @@
 
     /// <summary>
     /// Every keystroke rebuilds the list, and each rebuild also resets and re-picks the selected
-    /// company.
-    /// </summary>
-    private async Task HandleFilterTextChanged(string value)
+    /// company. Nothing is awaited here, so a keystroke causes a single render of this component,
+    /// with the list and the selection already in agreement.
+    /// </summary>
+    private void HandleFilterTextChanged(string value)
     {
         FilterText = value;
-        await UpdateVisibleCompaniesAsync();
-    }
-
-    private async Task HandleClearFilterButtonClicked()
+        UpdateVisibleCompanies();
+    }
+
+    private void HandleClearFilterButtonClicked()
     {
         FilterText = string.Empty;
         FocusFilterTextBox();
-        await UpdateVisibleCompaniesAsync();
+        UpdateVisibleCompanies();
     }
 
     /// <summary>
@@ -148,7 +163,7 @@
             ?? new List<long>();
 
         await LoggedInUserState.SetSelectedCompanyAsync(SelectedCompanyItem.Id, SelectedCompanyItem.IdCompaniesGroup, assignedCategories, assignedEmployees);
-        // Storing the id lets the next list rebuild preselect this company.
+        // Storing the id lets the next Show preselect this company.
         await MainLocalStorage.SetLastLoggedInCompanyIdAsync(SelectedCompanyItem.Id);
 
         // A Sentry scope failure is swallowed so the selection still completes and the dialog
@@ -195,45 +210,67 @@
             CommonsJs.ScrollToElement($"#company-{SelectedCompanyItem.Id}");
     }
 
-    private async Task UpdateVisibleCompaniesAsync()
+    /// <summary>
+    /// Loads everything the list needs that does not depend on the filter text, so that fetching,
+    /// sorting and reading local storage happen once per Show and not on every keystroke.
+    /// </summary>
+    private async Task LoadSelectableCompaniesAsync()
+    {
+        var companies = await CompaniesState.GetEntitiesAsync();
+
+        // It is not possible to select a closed company, and only validated companies are kept
+        var selectableCompanies = companies
+            .Where(o => o.Closed == false && o.State == CompanyState.Active)
+            .OrderBy(o => o.Name)
+            .ToArray();
+
+        // Local storage is left alone when there is no company to preselect.
+        long? idCompanyToPreselect = null;
+        if (selectableCompanies.Length > 0)
+            idCompanyToPreselect = await MainLocalStorage.GetLastLoggedInCompanyIdAsync();
+
+        // Both fields are replaced together after the last await, so a filter change during a
+        // reload never combines new companies with an old id.
+        _selectableCompanies = selectableCompanies;
+        _idCompanyToPreselect = idCompanyToPreselect;
+    }
+
+    /// <summary>
+    /// Applies the filter text to the companies loaded by Show and picks the selected one. Runs on
+    /// every keystroke, so it must stay free of service calls and sorting.
+    /// </summary>
+    private void UpdateVisibleCompanies()
     {
         // Clearing first means a company removed by the new filter can never stay selected.
         SelectedCompanyItem = null;
 
-        // Filters apply in order: closed companies are dropped, then names are matched as a
-        // case-insensitive substring (a blank or whitespace filter matches all), then only Active
-        // companies are kept, sorted by Name.
-        var selectableItems = await CompaniesState.GetEntitiesAsync();
-
-        // It is not possible to select a closed company
-        selectableItems = selectableItems.Where(o => o.Closed == false).ToList();
-
-        // Filter items by user search text
-        if (!string.IsNullOrWhiteSpace(FilterText))
-            selectableItems = selectableItems.Where(o => o.Name.Contains(FilterText, StringComparison.InvariantCultureIgnoreCase)).ToArray();
-
-        // Keep only validated companies and sort visible items
-        selectableItems = selectableItems.Where(o => o.State == CompanyState.Active)
-            .OrderBy(o => o.Name).ToArray();
+        // Names are matched as a case-insensitive substring; a blank or whitespace filter matches
+        // all. The search always starts from the full loaded list: with a culture-aware comparison
+        // a longer text can match a name that a shorter one did not.
+        var visibleCompanies = string.IsNullOrWhiteSpace(FilterText)
+            ? _selectableCompanies
+            : Array.FindAll(
+                _selectableCompanies,
+                o => o.Name.Contains(FilterText, StringComparison.InvariantCultureIgnoreCase));
 
         // With an empty result the selection stays null and no scroll is requested.
-        VisibleCompanies = selectableItems;
+        VisibleCompanies = visibleCompanies;
 
         // Select item, taking into account the last selected company
-        if (selectableItems.Any())
+        if (visibleCompanies.Length > 0)
         {
             // Example: a stored id of 7 with visible ids 3, 7 and 9 selects 7; a stored id not in
             // the list falls back to the first company by name.
-            var idCompanyToSelect = await MainLocalStorage.GetLastLoggedInCompanyIdAsync();
-            SelectedCompanyItem = selectableItems.Where(o => o.Id == idCompanyToSelect).FirstOrDefault()
-                ?? selectableItems[0];
+            SelectedCompanyItem = Array.Find(visibleCompanies, o => o.Id == _idCompanyToPreselect)
+                ?? visibleCompanies[0];
 
             _scrollToSelectedItemOnNextRender = true;
         }
     }
 
     /// <summary>
-    /// Show the dialog.
+    /// Show the dialog. The companies are loaded here, so changes made to them while the dialog is
+    /// open appear on the next Show.
     /// </summary>
     public async void Show()
     {
@@ -244,7 +281,8 @@
         _companiesGroupsNames = companiesGroups.ToDictionary(o => o.Id, o => o.Name);
 
         FilterText = string.Empty;
-        await UpdateVisibleCompaniesAsync();
+        await LoadSelectableCompaniesAsync();
+        UpdateVisibleCompanies();
 
         // With a single candidate the selection handler runs directly, so the dialog is never
         // shown and OnClosedCallback fires anyway.
